The four reward logging methods (reward ad viewed, reward ad clicked, invite viewed, invite clicked) each build the same scene, level and point parameter array by hand. The only difference between them is the event name. Any change to what a reward event carries has to be made four times, and it is easy for one of them to drift. The invite events also reuse a local named for ads. The reward section should build this shape in one place. Every event name, parameter, parameter order and public method signature must stay exactly as it is now.

Today the reward section of Analytics has four public methods: EventLogRewardAd, EventLogRewardAdClick, EventLogRewardInvite and EventLogRewardInviteClick. Each one declares a local Parameter array called AdParameters with the same three entries in the same order. The first is Constant.ParameterSceneType with the scene name, the second is Constant.ParameterLevel with the level, and the third is FirebaseAnalytics.ParameterValue with the point count. Each method then passes that array to FirebaseAnalytics.LogEvent under its own Constant event name. The comment in EventLogRewardAd says the variants "differ only in the event name", and the file header says the same. The code really is four copies of one body with a single token changed.

The weakness is that nothing ties these copies together. Suppose someone adds a parameter, reorders them, or swaps the level key in one of the methods. The other three keep logging the old shape, and nothing fails. The dashboards just show reward-ad and invite events that no longer line up. The copies also carry a misleading name: the invite methods build a local called AdParameters even though they log invite events. This section is the largest and most repetitive part of the class, and it is the part most likely to grow as reward types are added. It is the natural place to restructure.

I want a single private static method, LogRewardEvent, that takes the event name plus the same three arguments the public methods take. It builds the array once and calls FirebaseAnalytics.LogEvent. Each public method's body becomes one call that passes its own Constant event name through. The helper needs no instance state, so it can be static. The class stays a set of stateless wrappers, and the header's description of it as such remains true. The public methods keep their names, their instance-method form and their parameter lists. FirebaseUtil probably calls them through its `analytics` field, and those calls compile and behave as before.

The code suggests another route: a second helper that returns the Parameter array, while each public method keeps its own LogEvent call. I prefer folding the LogEvent call into the helper too. The only thing that varies between the four methods is the event name. If each method still called LogEvent itself, each would still be a place where the wrong array or the wrong event could be paired. A single method that takes the event name and does the whole logging step leaves one line per reward type. That line is trivially checkable against its method name. I also considered one public method that takes the event name. That would force callers to know the Constant names and would break the existing callers, so the four public entry points stay.

The array keeps exactly the current entries, in the current order, with the same argument types. The level and point are still passed as int into the Parameter constructor, so the same overload is chosen as today. The scene name still goes through the string constructor. The local is renamed to rewardParameters, which is honest for both the ad and invite events. Since the local was never visible outside its method, the rename costs nothing. Whatever the Parameter constructor does with an empty or null scene name today, it still does, because the value is handed over unchanged.

As an example, take EventLogRewardInvite("Lobby", 12, 30). Today it logs Constant.EventRewardInvite with three parameters: scene type "Lobby", level 12 and value 30, in that order. Under the new lines, the method calls LogRewardEvent(Constant.EventRewardInvite, "Lobby", 12, 30). The helper builds the same three parameters in the same order and logs them under the same event name. Similarly, EventLogRewardAdClick("Stage", 3, 0) logs Constant.EventRewardAdClick with scene "Stage", level 3 and value 0 both before and after. Nothing a caller or the analytics backend sees changes.

Two comments have to follow the code. The comment in EventLogRewardAd says the other variants "build the same three parameters"; it should now say that they share the parameters through LogRewardEvent. The file header says the four reward methods share one shape differing only in event name; it should also mention that the shape is built in one place. The new helper gets a summary that states the parameter order and explains why everything goes through it. That way, the next person who wants to add a reward field knows it lands on all four events.

Nothing outside the reward section needs to move. EventLogLevelClear, EventLogLevelFail and EventLogAd each log a single parameter with a different shape, and they are not part of this duplication. Folding them into the same helper would only blur what they send.

A test should pin down the event name and parameter list for each of the four public methods. For each one, it should check that the logged name is that method's own Constant and that the parameters are scene type, level and value, in that order, with the values passed in. The Firebase stub in the project probably logs calls through Debug.Log, as it does for user properties. If so, a test can capture those lines. Otherwise LogEvent would need a small capture hook in the stub. The most useful assertion is that the invite-click method logs Constant.EventRewardInviteClick and not a neighbouring constant, since that one-token difference is the only thing left per method.

@@ -2,7 +2,9 @@
  * Sends gameplay and ad events to Firebase Analytics: level clears and failures, ad impressions,
  * and reward-ad and invite views and clicks. Each method is a stateless wrapper around
  * FirebaseAnalytics.LogEvent. Level clears can also update a user property, and the four reward
- * methods share one three-parameter shape that differs only in the event name.
+ * methods share one three-parameter shape that differs only in the event name. That shape is
+ * built in a single place, so all reward events always carry the same parameters in the same
+ * order.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -43,46 +45,39 @@
     public void EventLogRewardAd(string sceneName, int level, int point)
     {
         // Scene name, level and point count are logged together as one event. The invite and click
-        // variants below build the same three parameters and differ only in the event name.
-        Parameter[] AdParameters = {
+        // variants below share the same three parameters through LogRewardEvent and differ only
+        // in the event name.
+        LogRewardEvent(Constant.EventRewardAd, sceneName, level, point);
+    }
+
+    public void EventLogRewardAdClick(string sceneName, int level, int point)
+    {
+        LogRewardEvent(Constant.EventRewardAdClick, sceneName, level, point);
+    }
+
+    public void EventLogRewardInvite(string sceneName, int level, int point)
+    {
+        LogRewardEvent(Constant.EventRewardInvite, sceneName, level, point);
+    }
+
+    public void EventLogRewardInviteClick(string sceneName, int level, int point)
+    {
+        LogRewardEvent(Constant.EventRewardInviteClick, sceneName, level, point);
+    }
+
+    /// <summary>
+    /// Logs one reward-related event with the parameter set shared by reward-ad and invite views
+    /// and clicks: scene name, level and point count, in that order. Every reward event goes
+    /// through here, so a parameter added or changed here reaches all of them at once.
+    /// </summary>
+    private static void LogRewardEvent(string eventName, string sceneName, int level, int point)
+    {
+        Parameter[] rewardParameters = {
             new Parameter(Constant.ParameterSceneType, sceneName),
             new Parameter(Constant.ParameterLevel, level),
             new Parameter(FirebaseAnalytics.ParameterValue, point)
         };
 
-        FirebaseAnalytics.LogEvent(Constant.EventRewardAd, AdParameters);
-    }
-
-    public void EventLogRewardAdClick(string sceneName, int level, int point)
-    {
-        Parameter[] AdParameters = {
-            new Parameter(Constant.ParameterSceneType, sceneName),
-            new Parameter(Constant.ParameterLevel, level),
-            new Parameter(FirebaseAnalytics.ParameterValue, point)
-        };
-
-        FirebaseAnalytics.LogEvent(Constant.EventRewardAdClick, AdParameters);
-    }
-
-    public void EventLogRewardInvite(string sceneName, int level, int point)
-    {
-        Parameter[] AdParameters = {
-            new Parameter(Constant.ParameterSceneType, sceneName),
-            new Parameter(Constant.ParameterLevel, level),
-            new Parameter(FirebaseAnalytics.ParameterValue, point)
-        };
-
-        FirebaseAnalytics.LogEvent(Constant.EventRewardInvite, AdParameters);
-    }
-
-    public void EventLogRewardInviteClick(string sceneName, int level, int point)
-    {
-        Parameter[] AdParameters = {
-            new Parameter(Constant.ParameterSceneType, sceneName),
-            new Parameter(Constant.ParameterLevel, level),
-            new Parameter(FirebaseAnalytics.ParameterValue, point)
-        };
-
-        FirebaseAnalytics.LogEvent(Constant.EventRewardInviteClick, AdParameters);
+        FirebaseAnalytics.LogEvent(eventName, rewardParameters);
     }
 }
